When a value in the balance file cannot be read, or is pulled back to a limit by the other mod, our log hides it: an entry that leaves the setting as it was is counted as already matching. Changed settings are only counted, never named. The log should say which settings changed, from what to what, and warn about each value that did not take, counting it as skipped if nothing changed.

After setting the value, the present code asks only whether the serialized value differs from `before`. If it differs, `changed` goes up; if not, `same` goes up. That second branch mixes two situations: the setting already held what was asked, or the request had no effect. The `catch` below does not separate them, because `SetSerializedValue` in BepInEx handles text it cannot convert itself instead of throwing, and a value outside an entry's acceptable range is clamped without an exception. BepInEx probably logs its own warning for unreadable text, but our counters still call it a match.

Take an integer setting that holds 5 with "ten" requested. The value stays "5", so today `same` goes up and this code says nothing. With the new lines, `Mismatch` fails to convert "ten", a warning names the plugin, section, key and requested text, and `bad` goes up. If the same setting accepts 1 to 10 and "50" is requested, it ends at "10". Today that is simply one more `changed`; now there is an info line showing 5 -> 10 and a warning that "50" was asked for but the setting holds 10.

The tempting shortcut is to compare the requested text with the resulting text directly. That would raise false alarms, since "1.0" for a float is serialized as "1", and "True" for a bool comes back in lower case. So I convert the request with `TomlTypeConverter` to the entry's own `SettingType` and back to text, and compare that with the result. This is the same conversion the config entry relies on, so both sides are in the same form. Identical text returns early, and only a real difference yields a message. Checking the acceptable range up front would be another way, but it would miss a setting that ends up different for some other reason, such as the owning mod putting it back. For that reason the message states what was asked and what is held, without claiming a cause.

A clamped request that moves the setting still counts as `changed`, because it did change and has to be saved. One that leaves the setting where it was, for instance "50" when it already holds 10, now goes into `bad`, which the summary prints as skipped. Warnings go through `Warn`, so an identical message appears only once even if the settings are applied again. The info line is written only on a real change, so repeated application should stay quiet. How values are set and which files are queued for saving stays as it is.

A test should pin four cases: a plain change logs old and new values; "1.0" against a float holding 1 counts as `same` without a warning; unreadable text warns and counts as `bad`; and an out-of-range number warns, counting as `changed` or `bad` depending on whether the held value moved.

@@ -103,11 +103,17 @@
                     cfg.SaveOnConfigSet = false;
                     try { entry.SetSerializedValue(e[3]); }
                     finally { cfg.SaveOnConfigSet = wasSave; }
-                    if (entry.GetSerializedValue() != before)
+                    string after = entry.GetSerializedValue();
+                    string setting = e[0] + " [" + e[1] + "] " + e[2];
+                    string problem = Mismatch(entry, e[3], after);
+                    if (problem != null) Warn(setting + ": " + problem + ".");
+                    if (after != before)
                     {
                         changed++;
+                        ModSettingsPlugin.Log.LogInfo(setting + ": " + before + " -> " + after);
                         if (wasSave && !saveThese.Contains(cfg)) saveThese.Add(cfg);
                     }
+                    else if (problem != null) bad++;
                     else same++;
                 }
                 catch (Exception ex) { bad++; Warn("could not set " + e[0] + " [" + e[1] + "] " + e[2] + ": " + ex.Message); }
@@ -117,6 +123,27 @@
                 catch (Exception ex) { Warn("could not save " + cfg.ConfigFilePath + ": " + ex.Message); }
             ModSettingsPlugin.Log.LogInfo("Mod settings from " + b.Source + ": " + changed + " changed, " + same + " already matched" +
                                     (bad > 0 ? ", " + bad + " skipped" : "") + ".");
+        }
+
+        // Says why a setting does not hold the value that was asked for; null if it does.
+        // SetSerializedValue does not throw for unreadable text or for a value outside the accepted range.
+        private static string Mismatch(ConfigEntryBase entry, string asked, string after)
+        {
+            if (asked == after) return null;
+            string wanted;
+            try
+            {
+                // "1.0" and "1" are the same number: compare in the form the config file uses
+                object value = TomlTypeConverter.ConvertToValue(asked, entry.SettingType);
+                wanted = TomlTypeConverter.ConvertToString(value, entry.SettingType);
+            }
+            catch (Exception ex)
+            {
+                return "\"" + asked + "\" cannot be read as " + entry.SettingType.Name + " (" + ex.Message +
+                       "), the setting holds " + after;
+            }
+            if (wanted == after) return null;
+            return "asked for " + wanted + " but the setting holds " + after;
         }
 
         private static void Warn(string msg)
